The barcode rendering path is fragile whenever anything goes wrong. If Ghostscript fails, the error is rethrown in a way that drops where it came from. If Ghostscript returns without drawing a page, the caller gets an opaque image-decoding error. The unmanaged write counter, the decoded image and its streams are only released when every write succeeds. A stream that accepts only part of a write ends up with a silently truncated image, and every transfer ends with a pointless empty write.

The aim is for rendering and delivery to clean up after themselves on every path. Failures should keep their original cause. An empty or refused output should give a clear error. Every byte of the image should reach the caller's stream. A temporary file that cannot be deleted should not fail an otherwise good render.

SetBarCodeNAVStream writes a PostScript file and has Ghostscript rasterize it into a second temporary file. It reads that file back, decodes it with System.Drawing, saves it again as BMP into a memory stream and pushes the bytes to the caller's IStream in 45000-byte pieces. Printer derives from PSEngine, so it inherits this method. The happy path works. Almost every other path leaks something, loses information or delivers less than it claims.

Start with the Ghostscript call. It sits inside two nested try blocks whose catches only do throw e. Each of those rethrows resets the exception's stack trace to the rethrow point. The outer catch then turns the exception into new Exception(e.ToString()), and that text is the only diagnostic the caller ever gets. As things stand, a failure inside RunPS shows up with a trace that begins in SetBarCodeNAVStream, and the frames that would say what Ghostscript choked on are gone. The two layers add nothing, so I collapse them into one try with a finally. The exception then travels unchanged to the outer catch, and its ToString carries the real origin. The outer wrapping stays exactly as it is, because callers probably rely on getting a plain Exception whose message is the full text.

The finally is the second problem. It reads strFileImage whether or not Ghostscript threw, so a failed run still does a file read before the error moves on. If that read throws, for example on a file Ghostscript left locked, the read's exception replaces Ghostscript's. The two deletes after it never run, so both temporary files stay behind. I move the read into the try, right after RunPS, so it happens only after a successful run. The finally keeps just the deletes. Each delete goes through a small helper that ignores IOException and UnauthorizedAccessException. A file that cannot be removed should neither hide the real error nor fail a render that otherwise worked. That is a deliberate change in behaviour: a delete failure used to surface as an exception and now does not. File.Delete does not throw for a missing file, so the helper only has to cover locked files and access problems.

GetTempFileName creates the output file up front with zero bytes. If Ghostscript returns without throwing but also without writing a page, which can probably happen when the PostScript draws nothing or RunPS swallows an interpreter error, result is an empty array. Image.FromStream then fails with the generic "Parameter is not valid" message, which points nowhere near the cause. An explicit length check right after the read throws an Exception that names the real situation. The outer catch wraps it like everything else, so callers see the same exception type as before, only with a useful message in this one case.

There is a smaller leak before any of this. File.WriteAllLines runs before the try. If writing the PostScript fails, for instance on a full disk, both temporary files that GetTempFileName already created stay on disk. I wrap only that call: on failure it deletes both files and rethrows with a bare throw. The exception stays unwrapped, exactly as it reaches the caller today. Moving the write into the big try would have been simpler, but then it would start getting wrapped, and that would change what callers catch.

Now the transfer. rwBytes is an instance field. It is allocated inside the inner try and freed only after the loop finishes normally. If Save or a Write throws, the four unmanaged bytes are never freed. The field also keeps a dangling pointer after FreeHGlobal. Two renders on the same PSEngine at once, which a COM-visible printer object might well see, would also share the one field. The field is private, so no subclass can depend on it. I replace it with a local declared just before the try and freed in a finally only when it is not IntPtr.Zero. The slot it leaves becomes a ChunkSize constant, so the buffer size and the read size can no longer drift apart the way the separate 45000 literals and the chunkSize local could.

The decoded image is never disposed, and neither is the MemoryStream behind it. bmpStream is disposed only on success. Image holds a GDI+ handle, and in a long-lived host every failed or even successful render strands one. I keep the ms and barcodeImage declarations where they are, because FromStream needs ms alive for the image's lifetime. bmpStream is declared next to rwBytes. The pointless catch that only rethrows becomes a finally that disposes bmpStream if it exists, then the image, then ms, and frees the counter. An exception from Save or from a write still reaches the outer catch as before. Only the cleanup is new.

The do-while loop has two flaws. It always ends with a Write of zero bytes, as its own comment says. Worse, it ignores how many bytes the stream actually took. It writes bytesRead into the counter before the call and never reads it back. IStream.Write is allowed to accept fewer bytes than offered and report that through pcbWritten. Today any shortfall is simply lost, and the caller ends up with a BMP whose header promises more data than it has.

I turn the loop into a while that stops as soon as Read returns zero, and hand each piece to a WriteChunk helper. The helper keeps offering the unwritten tail until the whole piece is accepted, and throws an IOException if a call accepts nothing, so the transfer cannot spin forever or stop silently. It copies the tail into a fresh array only after a short write. The common case still passes the original buffer with no extra allocation.

The preset of the counter matters here, and I keep it on purpose. Before each call I still write the number of bytes being offered into the slot. The existing code does the same, probably because some stream wrappers on the caller's side never fill pcbWritten. With the preset, such a stream reads back as having taken everything, exactly as it does today. Only streams that really report a shorter count trigger the retry. Presetting zero would be more literal to the contract, but it would make every non-reporting stream fail with the new error, and that would break callers that work now. If a stream reports more than was offered, offset simply passes count and the loop ends.

Take a 100000-byte BMP as an example. The present loop calls Write with 45000, 45000, 10000 and then 0 bytes. The new loop calls it with 45000, 45000 and 10000 and stops. Now take a stream that accepts at most 30000 bytes per call and reports it. Today each 45000-byte piece loses 15000 bytes, so the caller receives 30000 + 30000 + 10000 = 70000 bytes of a 100000-byte image. With the change, each 45000 piece becomes a write of 45000 followed by a write of the remaining 15000, and all 100000 bytes arrive. A stream that reports 0 on the first call now produces an IOException naming the 45000 bytes it refused. The outer catch wraps that into the usual Exception.

Some things stay untouched. If stream is not an IStream, comStream is null, and the first Write still throws a NullReferenceException that gets wrapped, as it does now. Adding a guard there is a separate concern. The check that rewinds a managed Stream stays where it was. The Ghostscript arguments are identical and only lose a nesting level and the trailing spaces. The PostScript composition, the re-encoding to BMP and the outer exception wrapping do not change.

A test should pin down several things. Use a fake IStream that caps each write at a smaller count and reports it, and check that the full BMP arrives byte for byte. Use one that reports zero, and check for the wrapped IOException. Use one that leaves pcbWritten alone, and check it still gets the whole image. Count the Write calls to confirm no zero-length call remains. Make RunPS fail or produce nothing, and check that the message either carries the original frames or names the empty output, and that no temporary files are left in the temp folder.

@@ -13,7 +13,8 @@
 	[ComVisible(false)]
 	public class PSEngine
 		{
-        private IntPtr rwBytes = IntPtr.Zero;
+        // Size of the pieces the image is handed to the caller's IStream in.
+        private const int ChunkSize = 45000;
 
         /// <summary>
         /// It is seeded from the current tick count, so each call returns true or false with
@@ -56,82 +57,92 @@
             // drawing.
             string[] ps = { psCode, bccommand, this.GetDemoPSString("ZENMETEC a.s."), "showpage" };
 
-            System.IO.File.WriteAllLines(strFile, ps);
+            try
+            {
+                System.IO.File.WriteAllLines(strFile, ps);
+            }
+            catch
+            {
+                // Nothing has been rendered yet; both temporary files are dropped and the error
+                // goes on to the caller unchanged.
+                DeleteTempFile(strFile);
+                DeleteTempFile(strFileImage);
+                throw;
+            }
 
             try
             {             
                 try
                 {
-                    try
-                    {
-                        // The page size is given in points (1/72 inch) and drawn at dpi, so width
-                        // 144 at dpi 300 gives 144 / 72 * 300 = 600 pixels across, saved as a
-                        // 256-colour BMP in the second temporary file.
-                        string[] args = {"-q", "-dNOPAUSE", "-dSAFER", "-r" + dpi, "-sDEVICE=bmp256", 
-                                     "-dDEVICEWIDTHPOINTS=" + width, "-dDEVICEHEIGHTPOINTS=" + height, 
-                                     "-dFIXEDMEDIA", "-sOutputFile=" + strFileImage, "-f", strFile};
+                    // The page size is given in points (1/72 inch) and drawn at dpi, so width
+                    // 144 at dpi 300 gives 144 / 72 * 300 = 600 pixels across, saved as a
+                    // 256-colour BMP in the second temporary file.
+                    string[] args = {"-q", "-dNOPAUSE", "-dSAFER", "-r" + dpi, "-sDEVICE=bmp256",
+                                 "-dDEVICEWIDTHPOINTS=" + width, "-dDEVICEHEIGHTPOINTS=" + height,
+                                 "-dFIXEDMEDIA", "-sOutputFile=" + strFileImage, "-f", strFile};
 
-                        GhostScriptAPI.RunPS(args);
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-                }
-                catch (Exception e)
-                {
+                    GhostScriptAPI.RunPS(args);
 
-                    throw e;
+                    // The image is read only once Ghostscript has returned, so a failed run is
+                    // reported as itself, with its own stack trace.
+                    result = System.IO.File.ReadAllBytes(strFileImage);
                 }
                 finally
                 {
-                    // This runs whether or not Ghostscript threw, and the image bytes are read
-                    // before both temporary files are deleted.
-                    result = System.IO.File.ReadAllBytes(strFileImage);
-                    System.IO.File.Delete(strFile);
-                    System.IO.File.Delete(strFileImage);
+                    // Both temporary files go whether the run or the read failed or not; a file
+                    // that cannot be deleted does not hide the outcome of the render.
+                    DeleteTempFile(strFile);
+                    DeleteTempFile(strFileImage);
                 }
+
+                // GetTempFileName leaves the output file in place with no bytes, so an empty
+                // result means Ghostscript returned without drawing a page.
+                if (result.Length == 0)
+                    throw new Exception("Ghostscript produced no image for the barcode command.");
 
                 // BMP image
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(result);
                 // The Ghostscript BMP is decoded and saved again as BMP below, so the stream gets
                 // the bytes System.Drawing produces.
                 System.Drawing.Image barcodeImage = System.Drawing.Image.FromStream(ms);
+                IntPtr rwBytes = IntPtr.Zero;
+                System.IO.MemoryStream bmpStream = null;
     
                 try
                 {
                     // byte[] to stream
                     System.Runtime.InteropServices.ComTypes.IStream comStream = stream as System.Runtime.InteropServices.ComTypes.IStream;
 
-                    // These four unmanaged bytes receive the written-byte count from each
-                    // IStream.Write call.
+                    // These four unmanaged bytes carry the written-byte count of each
+                    // IStream.Write call; they are preset to the size of the write, so a stream
+                    // that reports no count is taken to have accepted it whole.
                     rwBytes = Marshal.AllocHGlobal(4);
-                    byte[] buffer = new byte[45000];
-                    System.IO.MemoryStream bmpStream = new System.IO.MemoryStream();
+                    byte[] buffer = new byte[ChunkSize];
+                    bmpStream = new System.IO.MemoryStream();
                     barcodeImage.Save(bmpStream, System.Drawing.Imaging.ImageFormat.Bmp);
                     bmpStream.Position = 0;
-                    int chunkSize = 45000;
                     int bytesRead = 0;
-                    // A 100000-byte image goes out as writes of 45000, 45000 and 10000 bytes and
-                    // then one of zero, after which the loop ends.
-                    do
+                    // A 100000-byte image goes out as writes of 45000, 45000 and 10000 bytes, and
+                    // the loop ends once the image is used up, without an empty write after it.
+                    while ((bytesRead = bmpStream.Read(buffer, 0, ChunkSize)) > 0)
                     {
-                        bytesRead = bmpStream.Read(buffer, 0, chunkSize);
-                        Marshal.WriteInt32(rwBytes, bytesRead);
-                        comStream.Write(buffer, bytesRead, rwBytes);
-                    } while (bytesRead > 0);
-                    bmpStream.Close();
-                    bmpStream.Dispose();
-                    Marshal.FreeHGlobal(rwBytes);
+                        WriteChunk(comStream, buffer, bytesRead, rwBytes);
+                    }
 
                     // A managed stream is rewound for its caller; a COM IStream keeps its position.
                     if (comStream is System.IO.Stream managedStream)
                         managedStream.Position = 0;
                 }
-                catch
+                finally
                 {
-                    // The caller's stream holds no complete image, so the error goes on to it.
-                    throw;
+                    // After an error the caller's stream holds no complete image and the error
+                    // goes on to it; the buffers, the image and the count are released either way.
+                    if (bmpStream != null)
+                        bmpStream.Dispose();
+                    barcodeImage.Dispose();
+                    ms.Dispose();
+                    if (rwBytes != IntPtr.Zero)
+                        Marshal.FreeHGlobal(rwBytes);
                 }
             }
             catch (Exception e)
@@ -141,5 +152,48 @@
                 throw new Exception(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes a temporary file of the render; a locked file is left behind rather than
+        /// failing the render or hiding its error.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands count bytes of buffer to the COM stream, offering again whatever part a write did
+        /// not accept; a write that accepts nothing ends the transfer with an error.
+        /// </summary>
+        private static void WriteChunk(System.Runtime.InteropServices.ComTypes.IStream comStream, byte[] buffer, int count, IntPtr written)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int remaining = count - offset;
+                byte[] pending = buffer;
+                if (offset > 0)
+                {
+                    pending = new byte[remaining];
+                    Buffer.BlockCopy(buffer, offset, pending, 0, remaining);
+                }
+                Marshal.WriteInt32(written, remaining);
+                comStream.Write(pending, remaining, written);
+                int accepted = Marshal.ReadInt32(written);
+                if (accepted <= 0)
+                    throw new System.IO.IOException("The stream accepted none of the last " + remaining + " bytes of the barcode image.");
+                offset += accepted;
+            }
+        }
     }
 }
